FovId.ToRowCol can return coordinates that do not match the plate width it is given. A flat index whose row is past 255 wraps into a wrong row, and a packed FOV whose column does not fit the width is returned as is. Both cases should be rejected.

ToRowCol turns a FovId into (row, column) for a given columnsPerRow. For a flat index it computes `_value / columnsPerRow` and casts the result to byte. The comment admits that "Rows above 255 wrap when cast to byte". A flat index can be as large as 32767, so a narrow plate width easily gives a quotient above 255. Index 300 with columnsPerRow 1 has row 300, but the cast returns (44, 0). The caller gets a real-looking coordinate for the wrong well and has no way to notice. The packed branch has the same kind of fault. It returns (Row, Column) without looking at columnsPerRow. A packed row 2, column 5 decoded with columnsPerRow 4 comes back as (2, 5), which does not exist on that plate.

I keep the byte return type. Some callers probably destructure it, and widening the tuple would break them. Instead I compute the row as an int and throw ArgumentOutOfRangeException when it exceeds byte.MaxValue. That is the exception type the method already uses for a bad columnsPerRow, and the message gives the index, the computed row and the width. The packed branch gets a matching check: Column must be less than columnsPerRow. Clamping was another option, but it would hide the same error that wrapping hides now.

Valid inputs behave exactly as before. Index 27 with 12 columns still gives (2, 3). Index 32767 with 128 columns gives row 255, which is accepted. A packed (2, 5) decoded with 12 columns still returns (2, 5). Only inputs that used to produce wrong coordinates now throw. The class header says other sizes "round-trip through the flat index", so it needs to state the row limit that decoding now enforces. I also replace the inline comment about wrapping. Direct uses of Row, Column and FlatIndex elsewhere in the program are not affected.

Tests should cover these cases:
- Index 300 with width 1 throws.
- Index 3071 with width 12 gives row 255 and column 11.
- Index 3072 with width 12 gives row 256 and throws.
- A packed FOV with column equal to the width throws.
- One packed column below the width still decodes.

@@ -5,7 +5,8 @@
 namespace FIVE.VelveRia
 {
     // Stable 16-bit FOV key with zero collision risk for plates up to 128 rows ×
-    // 256 columns.  Other sizes round-trip through the flat index.
+    // 256 columns.  Other sizes round-trip through the flat index, and decode to
+    // (row, col) only while the resulting row fits in 0-255.
     public readonly struct FovId : IEquatable<FovId>
     {
         /// <summary>
@@ -70,12 +71,24 @@
             if (columnsPerRow == 0)
                 throw new ArgumentOutOfRangeException(nameof(columnsPerRow));
             if (IsPacked)
+            {
+                // A packed column must fit the supplied plate width; otherwise the
+                // caller is decoding against the wrong plate layout.
+                if (Column >= columnsPerRow)
+                    throw new ArgumentOutOfRangeException(nameof(columnsPerRow),
+                        $"Packed column {Column} does not fit {columnsPerRow} columns per row");
                 return (Row, Column);
+            }
 
             // For a flat index, the column comes from the remainder: index 27 with 12 columns
-            // gives row 2, column 3. Rows above 255 wrap when cast to byte.
+            // gives row 2, column 3. A row above 255 cannot be returned as a byte and is
+            // rejected rather than silently wrapped.
+            int rowIndex = _value / columnsPerRow;
+            if (rowIndex > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(columnsPerRow),
+                    $"Flat index {_value} gives row {rowIndex} with {columnsPerRow} columns per row");
             byte col = (byte)(_value % columnsPerRow);
-            byte row = (byte)(_value / columnsPerRow);
+            byte row = (byte)rowIndex;
             return (row, col);
         }
 
